A transfer cancellation request can carry a point from which bookings are cancelled, but nothing says whether a given session falls on or after it, or what leaving it unset means. Each consumer has to decide that alone, and may treat a session exactly on the boundary differently. The request should answer this itself, with the boundary rule documented. Existing callers must be unaffected.

BookingCancelFrom is a nullable DateTime with a plain getter and setter, and its comment only repeats the name. It doesn't say whether a session starting exactly at that moment is cancelled or kept, nor whether null means that everything is cancelled or nothing is. A consumer comparing session times with it has to guess both. The null case is the easier one to get wrong: in C#, comparing a DateTime with a null DateTime? using >= gives false, so a direct comparison quietly treats an unset start as "cancel nothing".

I want the rule to sit beside the value, so I am adding a CoversSession method that takes the session start and answers yes or no. With no start point it returns true, because a request without a lower limit most naturally concerns the whole booking. Otherwise it returns true when the session starts at or after BookingCancelFrom. Inclusive is my reading of the word "from", and I state it in the comments so that nobody has to infer it from an operator. The property comment points to the method, since that is where someone setting the value will look.

I considered giving the property a default such as DateTime.MinValue, which would make a bare comparison work. That would change what an unset request reads as, and any code testing for null would then behave differently. I also considered comparing only the date parts, but that would discard a time the caller chose on purpose. A value at midnight already covers the whole day under a full comparison, so the precise form serves both uses.

Take BookingCancelFrom at 10 March 09:00. A session starting at 09:00 that day is covered, and one at 08:59 is not. With BookingCancelFrom left null, both are covered, whereas a direct >= against the null property gives false for both today. DateTime comparison ignores Kind, so a UTC start against a local session time would give a misleading answer; I note in the remarks that both must be in the same time zone rather than converting, because an unspecified Kind can't be converted reliably. Tests should pin down the unset case, the exact boundary, a moment just before it, and a midnight start with a session later the same day.

Booking builds this request with an object initializer and reads Message and CancellationRefNo back from it. The property keeps its type, accessors and null default, and the class gains no constructor, so that code compiles and behaves as before. The method only reads state and does not enforce anything by itself: cancellation code has to call it for the rule to take effect. Whether the existing cancellation path already applies the same reading of null and of the boundary still has to be checked before it is switched over.

@@ -105,9 +105,10 @@
         public bool SkipValidations { get; set; }
 
         /// <summary>
-        /// Gets or sets the booking cancel from.
+        /// Gets or sets the point in time from which sessions of the booking are cancelled.
+        /// Use <see cref="CoversSession"/> to find out whether a session falls on or after it.
         /// </summary>
-        /// <value>The booking cancel from.</value>
+        /// <value>The first moment covered by the cancellation, or <c>null</c> for no lower limit.</value>
         public System.Nullable<System.DateTime> BookingCancelFrom { get; set; }
 
         /// <summary>
@@ -151,5 +152,28 @@
         /// The booking reference
         /// </summary>
         private System.Nullable<int> bookingRef = null;
+
+        /// <summary>
+        /// Determines whether a session falls within the period that this request cancels.
+        /// </summary>
+        /// <param name="sessionStart">The start of the session.</param>
+        /// <returns>
+        /// <c>true</c> if the session starts at or after <see cref="BookingCancelFrom"/>, or if no
+        /// such point is set; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The time of day is taken into account, and both values must be in the same time zone.
+        /// </remarks>
+        public bool CoversSession(System.DateTime sessionStart)
+        {
+            // Without a starting point there is no lower limit, so every session is covered.
+            // Comparing directly with an unset value would give false instead.
+            if (!this.BookingCancelFrom.HasValue)
+            {
+                return true;
+            }
+
+            return sessionStart >= this.BookingCancelFrom.Value;
+        }
     }
 }
